Writing the opening points-log row for a member card leaves no diagnostic record. When the database call fails, nothing at this level says which card or how many points were involved, and when it succeeds nothing shows that it ran or how long it took. We want every attempt to leave one entry in the application's trace output giving the outcome, card, points, the created time sent to the database and the duration. Full card numbers must not appear there. Callers must still receive the same exceptions, and the data written must not change.

InitIntergral adds parameters for points, card number, reason and created time, builds one INSERT…SELECT against Plu_MemberShip, and hands it to Db.ExecuteNonQuerySQL. That call is the last statement, and nothing around it records anything. If it throws, the exception leaves the method without the card or points being attached at this level. If it returns, there is no sign it happened apart from whatever landed in the table.

This matters more here than for an ordinary insert, because the statement can succeed and still write nothing: the SELECT filters on CardNumber=@CardNum, so an unknown card yields no rows and no error. Someone looking for a missing points row has to work out whether the method was never called, whether it failed, or whether it ran against a card with no membership. An entry per attempt settles the first two and narrows the search to the third. The method sits on the base class that the concrete upload classes inherit from, so one place serves them all.

The most direct signal for the third case would be the number of affected rows. The present code discards whatever ExecuteNonQuerySQL gives back, and I don't want to build on a return value I haven't confirmed, nor add a second query just to count memberships. So the success entry says the statement was executed, not that a row was written, and a comment beside it makes that distinction. Whether the helper returns a usable count still has to be checked; if it does, adding it to the entry is a small follow-up.

For output I use the framework's own System.Diagnostics.Trace. It needs no new dependency, and listeners can be set up in configuration. I spell the names out in full, as the method already does with System.DateTime, which also avoids a clash with any other type called Trace. Success goes out as information and failure as an error, so a listener can filter for failures only. A Stopwatch started just before the call supplies the duration for both.

The failure path has to be transparent. I catch the exception, trace its type name and message with the same context, and use a bare throw, so the caller gets the same exception object with its stack trace kept. Wrapping it in a new exception that carries the card would also give context, but it would change the type callers catch. One limit remains: a failure while the parameters are being added happens before the try and is not traced; my concern is the database call.

Card numbers identify members, so the entry shows only the last four characters, with a star for each earlier one. A number of four characters or fewer is starred completely, since showing its tail would show all of it. A null or empty number becomes "(blank)", which is itself a useful clue. I pass CardNum through System.Convert.ToString so the masking receives text. The reason is free text that might hold anything, so I leave it out.

The created time is currently computed inline in the AddParameter call. If I called DateTime.Now again for the entry, the two could fall on different seconds and the entry would no longer match the row. I hold the formatted string in a local and use it for both; the format and the value sent are as before. Take a card "6200123456" with 50 points. Today a successful call emits nothing; afterwards it emits an information entry with card=******3456 and points=50, plus the created time and milliseconds. With card "123" the entry shows card=***.

A test should attach a listener and pin down three things: a successful call gives exactly one information entry whose text lacks the full card number; a failing database call gives one error entry and the original exception still arrives; and the created time in the entry equals the one stored. An unknown card should still complete without an exception and write no row, with the entry reading as executed. The masking is worth checking at lengths zero, four and five, where "12345" becomes "*2345".

@@ -1,8 +1,8 @@
 /*
  * Base class for uploading member points. It declares three operations a concrete class must
  * supply: listing point records, marking a batch as uploaded, and marking one card's records as
- * uploaded. It also writes a points-log row for a card itself. StructureMap picks the concrete
- * class by its Pluggable name.
+ * uploaded. It also writes a points-log row for a card itself, and reports the outcome of that
+ * write to the trace output. StructureMap picks the concrete class by its Pluggable name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,6 +54,8 @@
         /// Inserts one log row for each Plu_MemberShip row whose CardNumber equals CardNum, with
         /// Amount and Total both set to Points and IsSync set to 1; if no membership matches, the
         /// INSERT…SELECT writes nothing.
+        /// The outcome of the statement is written to the trace output with the card number masked;
+        /// a database failure is traced and then rethrown unchanged.
         /// </summary>
         public void InitIntergral(CustomerPointsIncreaseParam sucessModel)
         {
@@ -62,13 +64,47 @@
             Db.AddParameter("@Reason", sucessModel.Reason);
             // The time is sent as local time, formatted as text to the second, not as a DateTime
             // value.
-            Db.AddParameter("@CreatedTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            string createdTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Db.AddParameter("@CreatedTime", createdTime);
 
             string sql = @"INSERT INTO dbo.Plu_MemberShipPointsLog
                                    (MemberShipID, Amount, Total, Description, CreatedTime, IsSync)
                            SELECT MemberShipID, @Points, @Points, @Reason, @CreatedTime, 1 FROM Plu_MemberShip WHERE CardNumber=@CardNum ";
 
-            Db.ExecuteNonQuerySQL(sql);
+            string maskedCard = MaskCardNum(System.Convert.ToString(sucessModel.CardNum));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Db.ExecuteNonQuerySQL(sql);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "InitIntergral failed: card={0}, points={1}, createdTime={2}, elapsedMs={3}, error={4}: {5}",
+                    maskedCard, sucessModel.Points, createdTime, watch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // "Executed" does not mean a row was written: an unknown card inserts nothing.
+            System.Diagnostics.Trace.TraceInformation(
+                "InitIntergral statement executed: card={0}, points={1}, createdTime={2}, elapsedMs={3}",
+                maskedCard, sucessModel.Points, createdTime, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Hides all but the last four characters of a card number for the trace output; a number
+        /// of four characters or fewer is hidden completely.
+        /// </summary>
+        private static string MaskCardNum(string cardNum)
+        {
+            if (string.IsNullOrEmpty(cardNum))
+            {
+                return "(blank)";
+            }
+            int visible = cardNum.Length > 4 ? 4 : 0;
+            int hidden = cardNum.Length - visible;
+            return new string('*', hidden) + cardNum.Substring(hidden);
         }
     }
 }
